The petty cash screen can only page through every active entry ever recorded. The entry count and the page query both always cover all active petty cash, so there is no way to list just the entries for a given period, such as one month or one financial year. Please let callers limit both the count and the paged list to a creation-date range. Either end of the range may be left open. The count and the page must always describe the same set of entries. Existing calls that pass no range must behave exactly as they do now.

Today GetPettyCashEntrycount returns the number of active petty cash rows. GetPettyCashList returns a slice of those same rows, newest CreatedDate first, using Skip(pageNumber) and Take(numberOfRecords). Each method builds its own Where(r => r.IsActive) filter, and neither can narrow by date. A screen that wants to show one period has to pull everything and filter in memory. Its page count would then disagree with the server-side Skip/Take.

I want both methods to accept an optional creation-date range. Optional DateTime? parameters placed after the existing ones keep every current call compiling and returning the same result. That includes GetPettyCashEntrycount(context) and GetPettyCashList(page, count, context). When both bounds are null, the query is exactly the IsActive filter it is now.

To keep the count and the list in agreement, both should come from one private method that returns the filtered IQueryable<PettyCash>. GetPettyCashEntrycount calls Count on it. GetPettyCashList applies the existing ordering, Skip and Take on top of it. The filtering stays in the database. I considered adding the same Where clauses inline in both methods, but then the two range checks could drift apart. Count and page disagreeing is exactly the problem a paging screen cannot tolerate.

For the bounds, I take createdFrom as inclusive and createdTo as exclusive. With a half-open range, a whole month or day is written as its first instant up to the first instant of the next one. Nothing is counted twice when the screen steps from one period to the next, and the caller does not need an end-of-day timestamp with ticks. Each bound is applied only when it has a value, so either end can be left open. I copy the .Value into a local DateTime before it goes into the lambda. That keeps the expression a plain parameter comparison for Entity Framework rather than a member access on a captured Nullable. If createdFrom is not earlier than createdTo, the range is empty: the count is 0 and the list is empty. That is the honest answer and needs no special error.

Here is an example. Suppose there are four active entries created on 5 March, 2 April, 20 April and 1 May at 10:00. Today, GetPettyCashEntrycount gives 4, and GetPettyCashList(0, 10, context) gives the 1 May, 20 April, 2 April and 5 March entries in that order. With createdFrom set to 1 April and createdTo set to 1 May at midnight, the count becomes 2 and the list gives 20 April then 2 April. The 1 May entry is left out because 10:00 on 1 May is not before midnight of 1 May. With only createdFrom set to 1 April, the count is 3.

The pageNumber argument keeps its current meaning as a row offset passed straight to Skip. Changing that is a separate matter that would break existing callers, so the doc comment keeps that sentence and only gains a description of the range. GetAvailablePettyCash is not touched. The available balance is a running figure across all periods, and limiting it by creation date would misstate the money actually on hand.

The helper is private, so no caller outside DataAccessHandler depends on its name. The public signatures only gain trailing optional parameters. Callers in other projects are probably compiled against the same source, so optional parameters pose no binary-compatibility concern there.

A test should cover a few cases. With no range, both methods match the current results. An inclusive lower bound keeps an entry created exactly at createdFrom. An exclusive upper bound drops an entry created exactly at createdTo. Inactive entries stay excluded inside the range. The count equals the total number of rows returned when paging through the same range with both methods. An inverted range yields 0 and an empty list.

@@ -22,18 +22,23 @@
     public sealed partial class DataAccessHandler
     {
         #region "Generic methods"
-        public int GetPettyCashEntrycount(GalreLiaEntities context)
-        {
-            return context.PettyCashes.Where(r => r.IsActive).Count();
+        /// <summary>
+        /// Counts active petty cash entries. When createdFrom or createdTo is given, only entries
+        /// created on or after createdFrom and before createdTo are counted, matching GetPettyCashList.
+        /// </summary>
+        public int GetPettyCashEntrycount(GalreLiaEntities context, DateTime? createdFrom = null, DateTime? createdTo = null)
+        {
+            return FilterActivePettyCashesByCreatedDate(context, createdFrom, createdTo).Count();
         }
 
         /// <summary>
         /// pageNumber goes straight to Skip, so it counts rows, not pages: 20 and 10 give the 21st
-        /// to 30th newest active entries.
+        /// to 30th newest active entries. createdFrom (inclusive) and createdTo (exclusive) limit the
+        /// entries by CreatedDate before paging; either may be left out.
         /// </summary>
-        public List<PettyCash> GetPettyCashList(int pageNumber, int numberOfRecords, GalreLiaEntities context)
-        {
-            return context.PettyCashes.Where(r => r.IsActive).OrderByDescending(t => t.CreatedDate).Skip(pageNumber).Take(numberOfRecords).ToList<PettyCash>();
+        public List<PettyCash> GetPettyCashList(int pageNumber, int numberOfRecords, GalreLiaEntities context, DateTime? createdFrom = null, DateTime? createdTo = null)
+        {
+            return FilterActivePettyCashesByCreatedDate(context, createdFrom, createdTo).OrderByDescending(t => t.CreatedDate).Skip(pageNumber).Take(numberOfRecords).ToList<PettyCash>();
         }
 
         public decimal GetAvailablePettyCash(GalreLiaEntities context)
@@ -296,6 +301,28 @@
                 UpdateBankAccountDetailsAndStatistics(context);
             }
         }
+
+        /// <summary>
+        /// Active petty cash entries, optionally limited to CreatedDate on or after createdFrom and
+        /// before createdTo. Either bound may be left out; an inverted range gives no entries.
+        /// </summary>
+        private IQueryable<PettyCash> FilterActivePettyCashesByCreatedDate(GalreLiaEntities context, DateTime? createdFrom, DateTime? createdTo)
+        {
+            IQueryable<PettyCash> pettyCashes = context.PettyCashes.Where(r => r.IsActive);
+            if (createdFrom.HasValue)
+            {
+                DateTime fromDate = createdFrom.Value;
+                pettyCashes = pettyCashes.Where(r => r.CreatedDate >= fromDate);
+            }
+
+            if (createdTo.HasValue)
+            {
+                DateTime toDate = createdTo.Value;
+                pettyCashes = pettyCashes.Where(r => r.CreatedDate < toDate);
+            }
+
+            return pettyCashes;
+        }
         #endregion
 
     }
